The VK loader tests drive each load in a loop with no time limit, so a load that never finishes hangs the whole run, and one that crawls passes unnoticed. Nothing checks a page of realistic size either, where slow reading would show. A stuck or very slow load should fail its test, and full pages of friends and scores should be checked for content and order.

`Run` is the one loop the VK loader tests turn in, and today it is just `while (coroutine.MoveNext()) { }`. It has no way out except the coroutine ending. If a loader keeps waiting for an answer that never comes, the loop burns a core until somebody kills the process, and no assertion ever names the cause. A loader that ends after a minute looks exactly like one that ends at once. Being test code, this file has no product hot path to speed up, so the useful performance work here is to make the cost of a load something a test can fail on.

I measure elapsed time rather than count steps. The number of `MoveNext` calls a loader needs is its own affair, and a step limit would tie the tests to how it polls. A limit of ten seconds is far above what parsing a canned answer should take, so a busy machine should not trip it, while a hang or a badly growing read does. It is a coarse net, not a benchmark. The check comes after every `MoveNext`, including the last one, because a loader may do all its parsing in a single step and then finish; checking only inside the old loop body would let that step through. A `MoveNext` that itself blocks forever is still not interrupted, and guarding against that would need a second thread, which I do not want around engine objects.

The limit means little if the answers are tiny. The existing cases are about response shapes, and their answers are probably only a few rows long, where even a wasteful lookup costs nothing. So I add a case with 300 rows, the same number the friends load is given as its count. The friends answer carries a photo per row, and the board answer carries 300 scores along with 300 profiles, so matching names to scores is done at full size.

Speed without correctness is no use, so the case also pins the content. For friends it checks the total and the photos at both ends of the page: `p1` at index 0 and `p300` at index 299. For the board it compares every id and every last name in order, and the last score, which is 1000 minus 300, so 700. A loader that cuts the page short, reorders it or pairs a score with another player's name fails on one of these. Scores fall as ids rise, so the answer is already in board order, and the profiles come in that same order; whether they may arrive in another order still has to be checked against the loader, so I do not assert it.

As an example, take a coroutine that yields forever. Under the present loop, `Run` never returns. With the limit, the first step that finishes past ten seconds fails with "the load does not end in time". A coroutine that yields twice and ends returns normally in both cases, so loads that finish promptly see no difference.

@@ -182,8 +182,14 @@
             Assert.Empty(failed.friendsData);
         }
 
+        // Runs a load to its end; one that never ends, or crawls, fails its test.
         private static void Run(IEnumerator coroutine) {
-            while (coroutine.MoveNext()) { }
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            bool more;
+            do {
+                more = coroutine.MoveNext();
+                Assert.True(watch.Elapsed.TotalSeconds < 10, "the load does not end in time");
+            } while (more);
         }
 
         // Each VK loader reads the response shape of its method; a wrong shape or a failed call
@@ -241,5 +247,40 @@
             Run(send.Send("3", 500));
             Assert.Equal("can't load secure token", send.Error);
         }
+
+        // A full page of friends, and a board of as many players, are read whole, in order and in
+        // the time Run allows; each score keeps the name of its own player.
+        [Fact]
+        public void VkLoadersReadAFullPageInTime() {
+            const int page = 300;
+            Play.Start(Play.NewDataFolder());
+            var users = new List<string>();
+            var scores = new List<string>();
+            var ids = new List<long>();
+            var lastNames = new List<string>();
+            for (var i = 1; i <= page; i++) {
+                users.Add("{\"id\":" + i + ",\"first_name\":\"F" + i + "\",\"last_name\":\"L" + i + "\",\"photo_100\":\"p" + i + "\"}");
+                scores.Add("{\"user_id\":" + i + ",\"score\":" + (1000 - i) + "}");
+                ids.Add(i);
+                lastNames.Add("L" + i);
+            }
+            var profiles = string.Join(",", users);
+
+            var friends = new VkAppFriendsLoader();
+            VkApi.AnswerNextForTest("{\"response\":{\"count\":" + page + ",\"items\":[" + profiles + "]}}");
+            Run(friends.Load(VkRequestType.Request, page, 0));
+            Assert.Null(friends.Error);
+            Assert.Equal(page, friends.TotalFriedsCount);
+            Assert.Equal("p1", friends.VkUserList[0].photo_100);
+            Assert.Equal("p300", friends.VkUserList[page - 1].photo_100);
+
+            var board = new VkAppLeaderboardLoader();
+            VkApi.AnswerNextForTest("{\"response\":{\"count\":" + page + ",\"items\":[" + string.Join(",", scores) + "],\"profiles\":[" + profiles + "]}}");
+            Run(board.Load(VkLeaderBoardType.Score, false));
+            Assert.Null(board.Error);
+            Assert.Equal(ids, board.UserWithLevelList.ConvertAll(u => u.Id));
+            Assert.Equal(lastNames, board.UserWithLevelList.ConvertAll(u => u.LastName));
+            Assert.Equal(700, board.UserWithLevelList[page - 1].Score);
+        }
     }
 }
